The import tests promise that an error partway through a file leaves none of that file's rows behind, but they only partly check it. Credores have no such test at all. The client error test counts just three of the tables that a client import writes, and it counts nothing after its second failure. No test shows that a failing file keeps the rows of an earlier successful import. The materials test never gives the discarded material any commercial data. The all-or-nothing guarantee should be pinned down for every import and every table it writes.

The class header says that two tests check that an error midway through a file leaves none of its rows behind. Those two are ErroDeLinhaNaoGravaNadaDoArquivo for clients and MaterialSemAbreviaturaNaoGravaNadaDoArquivo for materials. Credores have a happy-path test, ImportaCredores, and no failure test. A credor import writes to more tables than a client import: endereco, pessoa, credor, inscricaoprodutorrural, telefone and contacredor. So it is the import where a partial write would be easiest to miss.

The client failure test has weak spots too. After "02Curto" on line 4 it counts endereco, pessoa and contacliente. It does not count cliente or telefone, which are the two tables a client import writes for each 01 and 02 record. The file holds no successful contact, so telefone would be zero anyway. Still, a leftover cliente row for "000001" would pass today. The second half of the test writes a single 01 record with no name and checks only the message "Linha 1: Campo obrigatório: nome". It never confirms that nothing was written.

The materials failure test counts material only. Its first material, M1, has no commercial fields, so DadoComercialProduto could not hold a row even if rollback were broken. The check is there, but it cannot fail.

No test covers the other side of the guarantee either. A failing file must undo its own rows and must not touch rows committed by an earlier import. If the import wrapped the whole run in a transaction shared with earlier work, or truncated before importing, every current test would still pass. Each test starts from empty tables, so "nothing written" and "everything wiped" look the same.

I want a compact way to count several tables in one query, because the new checks need five or six counts each. The file already builds one such query by hand: "select (select count(*) from endereco), (select count(*) from pessoa), (select count(*) from contacliente)". Repeating that shape with six subselects in each test would be noisy. I will add a private static helper Contar that takes the table names as params. It builds one "(select count(*) from X)" per name, joins them with ", " after "select", and returns the first row from Consultar. Consultar already joins columns with "|". So Contar("endereco", "pessoa", "contacliente") on empty tables gives "0|0|0", the same text the existing assertion compares against, without the one-element array. Every query returns exactly one row, so indexing [0] is safe.

The constructor already lists every table an import writes to in an inline array. The new test for an earlier file needs that same list, to snapshot every count before and after the failing import. I will hoist the array into a static readonly field Tabelas with the same names in the same order. The constructor will loop over it unchanged. Truncation behaviour stays exactly as it is, including the reset of auto-increment that later assertions rely on.

For the credor failure test I reuse the first three lines of ImportaCredores verbatim. That is the long 01 record for Credor Um with producer number PR123456 at 179, bank fields and the D flag, then Contato("Ana"), then the 06 line with both histories. That test shows these produce a row in every credor table. Next comes the 01 record for Credor Dois, then "02Curto" as line 5. If rollback did not cover the file, there would be at least one row in each of the six tables. With rollback, Contar over those six tables should give "0|0|0|0|0|0". I assert only the prefix "Linha 5: ", as the materials test does with "Linha 4: ". The contact parser is probably shared with clients and would then say "Linha inválida para contato", but the prefix is enough to prove the failure happened on the right line. It does not rest on text I have not seen for credores.

In the client failure test I replace the three-table count with Contar over endereco, pessoa, cliente, telefone and contacliente, expecting "0|0|0|0|0". That still covers the original three tables and adds two. After the nameless-record file returns "Linha 1: Campo obrigatório: nome", I repeat the same five-table check, so the second failure is checked as well.

The new test for an earlier file, ErroNaoDesfazArquivoAnterior, first imports two clients. For both I reuse the shape of the Cliente Dois line from ImportaClientes, with CAMPINAS and SP at 154 and 174. That test shows such a line is looked up by name and state and imports cleanly. The first client is followed by the full 06 line "06011111000110100001040104202" from the same test. I expect "2 clientes importados", which is the message shape the file already asserts. I then take a snapshot string of Contar(Tabelas) rather than hard-coding counts. How many endereco or contacliente rows one client yields is something I would otherwise have to assume.

The second file holds a third client "000003", a valid Contato("Joao") and "02Curto" on line 3. Under correct behaviour the message starts with "Linha 3: Linha inválida para contato". That matches the client test's text "Linha 4: Linha inválida para contato" shifted to the new line. Contar(Tabelas) must equal the snapshot. If the third client's pessoa, cliente or telefone rows survived, the counts would grow. If the first file were undone, they would shrink. In both cases the two strings would differ. As a readable extra check, "select CodigoCliente from cliente order by id" must still give "000001" and "000002".

For materials I add <precovenda>1.5</precovenda> to M1 inside its own line. The line numbering stays as it is: line 1 is "<materiais>", line 2 is M1, line 3 opens M2, and line 4 is the "</material>" that closes M2, where the missing abbreviation is reported. So "Linha 4: " remains the expected prefix. ImportaMateriais shows that a material with precovenda produces a DadoComercialProduto row. That means the count of that table now means something, and I check Contar("material", "DadoComercialProduto") against "0|0". This replaces the single count of material with a check that covers it and more.

Here is one input under the old and new lines. Suppose rollback left the first client of the line-4 file behind. Today "select count(*)" on endereco, pessoa and contacliente would give "1|1|1" and fail, so that case is caught. But suppose only cliente kept a row because its insert were outside the transaction. Today's check would give "0|0|0" and pass. The new check would give "0|0|1|0|0" and fail. For materials, if M1 and its commercial data survived, the old check would see "1" and fail. If only the commercial row survived, the old check would pass, while the new one would see "0|1".

The header comment now says "Two tests check that an error midway through a file leaves none of its rows behind". That becomes false, so I will rewrite it to say three failure tests, one per import, plus one that an earlier file's rows stay. Nothing outside this class uses Contar or Tabelas, and the public Form1 calls stay as they are used today.

@@ -2,8 +2,9 @@
  * Runs each import end to end against the database in Settings.Default.StringConexao. A test
  * writes a fixed-width or XML file to a temporary path and calls the Form1 import method directly.
  * It then checks the returned message and the rows read back with Consultar. The constructor
- * truncates every table an import writes to; the lookup tables are left as loaded. Two tests check
- * that an error midway through a file leaves none of its rows behind.
+ * truncates every table an import writes to; the lookup tables are left as loaded. Three tests
+ * check, for clients, credores and materials, that an error midway through a file leaves none of
+ * its rows behind, and one that it leaves the rows of an earlier file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,18 @@
         /// GetTempFileName creates an empty file; each test overwrites it and Dispose deletes it.
         /// </summary>
         private readonly string arquivo = Path.GetTempFileName();
+        /// <summary>
+        /// Every table an import writes to; the constructor empties them and the error tests count
+        /// their rows.
+        /// </summary>
+        private static readonly string[] Tabelas = { "endereco", "pessoa", "cliente", "credor", "inscricaoprodutorrural",
+            "telefone", "contacliente", "contacredor", "material", "DadoComercialProduto" };
 
         public ImportacaoTestes()
         {
             // Truncating also resets auto-increment, which expected ids and codes such as 1 and 2
             // rely on.
-            foreach (string tabela in new[] { "endereco", "pessoa", "cliente", "credor", "inscricaoprodutorrural",
-                "telefone", "contacliente", "contacredor", "material", "DadoComercialProduto" })
+            foreach (string tabela in Tabelas)
                 Consultar("truncate table " + tabela);
         }
 
@@ -68,6 +74,15 @@
             return linhas;
         }
 
+        /// <summary>The row count of each table, in the order given, joined by "|".</summary>
+        private static string Contar(params string[] tabelas)
+        {
+            string[] contagens = new string[tabelas.Length];
+            for (int i = 0; i < tabelas.Length; i++)
+                contagens[i] = "(select count(*) from " + tabelas[i] + ")";
+            return Consultar("select " + string.Join(", ", contagens))[0];
+        }
+
         private static string Contato(string nome)
         {
             // A 122-character 02 record with the name at 2, area code 41 at 42 and the number at
@@ -130,6 +145,23 @@
         }
 
         [Fact]
+        public void ErroDeCredorNaoGravaNadaDoArquivo()
+        {
+            File.WriteAllLines(arquivo, new[] {
+                LeituraTestes.Linha(303, 0, "01", 8, "12345678000199", 24, "Credor Um", 149, "CURITIBA", 169, "PR", 179, "PR123456",
+                    273, "001", 278, "1234", 283, "56789", 295, "4106902", 302, "D"),
+                Contato("Ana"),
+                "06011111" + "1040000001" + "2000000002",
+                LeituraTestes.Linha(281, 0, "01", 8, "12345678901", 24, "Credor Dois", 149, "CAMPINAS", 169, "SP", 280, "C"),
+                "02Curto" });
+
+            // The first credor is complete with its producer number, contact and accounts, so each
+            // of its tables would hold a row if the failure on line 5 did not undo the whole file.
+            Assert.StartsWith("Linha 5: ", form.ImportarCredores(arquivo));
+            Assert.Equal("0|0|0|0|0|0", Contar("endereco", "pessoa", "credor", "inscricaoprodutorrural", "telefone", "contacredor"));
+        }
+
+        [Fact]
         public void ErroDeLinhaNaoGravaNadaDoArquivo()
         {
             File.WriteAllLines(arquivo, new[] {
@@ -139,10 +171,32 @@
                 "02Curto" });
 
             Assert.StartsWith("Linha 4: Linha inválida para contato", form.ImportarClientes(arquivo));
-            Assert.Equal(new[] { "0|0|0" }, Consultar("select (select count(*) from endereco), (select count(*) from pessoa), (select count(*) from contacliente)"));
+            Assert.Equal("0|0|0|0|0", Contar("endereco", "pessoa", "cliente", "telefone", "contacliente"));
 
             File.WriteAllLines(arquivo, new[] { LeituraTestes.Linha(328, 0, "01", 2, "000003") });
             Assert.Equal("Linha 1: Campo obrigatório: nome", form.ImportarClientes(arquivo));
+            Assert.Equal("0|0|0|0|0", Contar("endereco", "pessoa", "cliente", "telefone", "contacliente"));
+        }
+
+        [Fact]
+        public void ErroNaoDesfazArquivoAnterior()
+        {
+            File.WriteAllLines(arquivo, new[] {
+                LeituraTestes.Linha(328, 0, "01", 2, "000001", 8, "12345678901", 24, "Cliente Um", 154, "CAMPINAS", 174, "SP"),
+                "06011111000110100001040104202",
+                LeituraTestes.Linha(328, 0, "01", 2, "000002", 8, "12345678000199", 24, "Cliente Dois", 154, "CAMPINAS", 174, "SP") });
+            Assert.Equal("2 clientes importados", form.ImportarClientes(arquivo));
+            string contagens = Contar(Tabelas);
+
+            File.WriteAllLines(arquivo, new[] {
+                LeituraTestes.Linha(328, 0, "01", 2, "000003", 8, "12345678901", 24, "Cliente Tres", 154, "CAMPINAS", 174, "SP"),
+                Contato("Joao"),
+                "02Curto" });
+
+            // Only the second file is undone; the clients of the first keep all their rows.
+            Assert.StartsWith("Linha 3: Linha inválida para contato", form.ImportarClientes(arquivo));
+            Assert.Equal(contagens, Contar(Tabelas));
+            Assert.Equal(new[] { "000001", "000002" }, Consultar("select CodigoCliente from cliente order by id"));
         }
 
         [Fact]
@@ -179,11 +233,14 @@
         [Fact]
         public void MaterialSemAbreviaturaNaoGravaNadaDoArquivo()
         {
-            File.WriteAllText(arquivo, "<materiais>\n<material><codigo>M1</codigo><descricao>A</descricao><abreviatura>A</abreviatura></material>\n" +
+            // M1 has a sale price, so its commercial row would also be left behind if the file
+            // were not undone.
+            File.WriteAllText(arquivo, "<materiais>\n<material><codigo>M1</codigo><descricao>A</descricao><abreviatura>A</abreviatura>" +
+                "<precovenda>1.5</precovenda></material>\n" +
                 "<material><codigo>M2</codigo><descricao>B</descricao>\n</material>\n</materiais>");
 
             Assert.StartsWith("Linha 4: ", form.ImportarMateriais(arquivo));
-            Assert.Equal(new[] { "0" }, Consultar("select count(*) from material"));
+            Assert.Equal("0|0", Contar("material", "DadoComercialProduto"));
         }
     }
 }
